Switching an LShape's Mode or calling Flip changes the shape without announcing a mesh change. Mode goes through the usual property path, but its name is not treated as affecting the mesh. Flip writes straight to the underlying geometry and announces nothing at all. Anything that rebuilds its mesh on MeshChanged can therefore keep showing the old mode or the old orientation until some other property is edited. Both operations should drop cached snap points and raise MeshChanged, just as editing Size does, and a flip should be announced like the other edits. Existing notifications must stay as they are.

The wrapper has one route by which an edit becomes known to the outside: SetValue gets a property name, the new and old values and a lambda that writes into MathGeometry, and DidMeshChanged then decides from the name whether the edit touches the mesh. If it does, the cached snap points are dropped and MeshChanged fires. That works for Size, RemovedSize, RemovedCorner, OriginLocation and the inherited Transformation. Two operations that alter the shape fall outside it, each for a different reason.

Mode is the simpler one. Its setter already calls SetValue with "Mode", but DidMeshChanged compares the name with the four shape names and then asks the base test, which recognises only "Transformation". For "Mode" every comparison fails and the result is false. The comment on the setter even records this as a fact. Given the type GeometryWithBorderModes, the value probably decides whether the border, the surface or both are produced when the shape is meshed, so a mesh built before the switch no longer matches the shape afterwards.

Flip is further off the route. Its whole body is a call to MathGeometry.Flip(), so SetValue is never involved, no name reaches DidMeshChanged and no notification of any kind can result. A flip most likely reverses the facing of the surface, which matters for normals and therefore for lighting and for anything that extrudes along them. A listener that holds a mesh has no way to learn that it is stale.

For Mode the cure is to let DidMeshChanged accept the name. I see no reason to touch the setter itself, since it already passes the right name and values. A side effect is that the snap points are dropped as well, although a different mode should leave the corners where they are. They are built lazily, so the cost is one rebuild the next time someone asks. Separating "mesh changed" from "snap points changed" would need a second hook in the base class, which is far too much for so small a saving.

For Flip I want the same route rather than a second one. SetValue is the only notifying mechanism I can rely on here, and using it keeps a flip in line with every other edit. The difficulty is that SetValue wants a new and an old value, while Flip is an operation without a value. I considered announcing the change under "Plane", with the plane before and after. The plane after the flip is only known once the flip has happened, though, and if the geometry returned the same live instance both times, the two values would be indistinguishable and the change could pass as no change.

A small piece of state solves this: a private bool, flipped, which records whether the shape has been turned an odd number of times since this wrapper was created. Flip announces the change from the present value to its opposite under the name "Flipped". The two values always differ, so a comparison of old and new can never swallow the call. Passing a constant true and false would also differ, but it would tell a listener the same story on every call, which is wrong on every second one.

Take a fresh shape and call Flip twice. Today the geometry is turned twice and nobody hears of it. With the new code the first call passes true as the new value and false as the old one, and the second passes false and true. DidMeshChanged answers true for "Flipped" both times, so MeshChanged fires twice. Likewise DidMeshChanged("Mode") gives false today and true afterwards, while "Size" gives true in both cases and an unknown name such as "Name" still falls through to the base test.

The order inside the lambda matters. The geometry is turned first and flipped is updated only after that, so if MathGeometry.Flip() throws, the field still describes the real state. Updating the field inside the lambda rather than after SetValue also covers the case where SetValue decides not to run the write at all: geometry and field then stay unchanged together. The target value is computed once before the call, so the announced value and the stored one cannot drift apart.

Passing throwException:false follows the setters in this class. It does mean that Flip now obeys whatever SetValue does when a change is refused, whereas today it always goes straight through. I think that is right for an edit, and it is what a caller already gets when assigning Mode. How SetValue treats an exception from the lambda still has to be checked, because a failing flip reaches the caller directly at present.

The name "Flipped" does not belong to a public property. A listener bound to property names should simply ignore it, but code that looks every announced name up by reflection would not find it, so that is worth a check as well. I do not make it a public property, because the value is relative to the moment the wrapper was created: a shape loaded after having been flipped starts again at false. As a public member it would invite people to read it as an absolute orientation, so the comment on the field says what it does and does not mean.

With six names to accept, the single chained return in DidMeshChanged becomes hard to read, and a name missing from it is exactly the sort of gap being closed here. A switch with one case per name shows the list at a glance and leaves everything else to the base method in the default branch. A null name also ends up in the default branch, which matches the present behaviour. The file header and the comments on the Size and Mode setters describe the old set of names, so they have to be brought into line.

A test should subscribe to MeshChanged, assign a different Mode and expect the event, then call Flip twice and expect one event per call. It should also read the snap points before and after a flip and compare them with the transformed corners of the geometry, so that a stale cache would show. One more check, that editing Size still raises the event, guards the rewritten DidMeshChanged.

@@ -2,7 +2,8 @@
  * Wraps the mathematical 3D L-shape so that it can be used as a modelling geometry, forwarding
  * every query, meshing call and parametric-curve evaluation to MathGeometry. Edits to Size,
  * RemovedSize, RemovedCorner, OriginLocation and Mode all go through SetValue, which receives the
- * property name, the new and old values and a lambda that writes into MathGeometry. The four shape
+ * property name, the new and old values and a lambda that writes into MathGeometry. Flip takes the
+ * same route under the name "Flipped", although no public property of that name exists. All six
  * names, together with the inherited Transformation, count as mesh changes in DidMeshChanged, so
  * the cached snap points are dropped and MeshChanged fires. Snap points are the transformed
  * corners, built lazily by the base class.
@@ -47,6 +48,13 @@
     public static readonly IProperty OriginLocationProperty = Helper.PropertyOf<LShape>("OriginLocation",true,false,new ResourceValue<string>("OriginLocation"));
 
     /// <summary>
+    /// True after an odd number of Flip calls on this instance. It only supplies distinct old and
+    /// new values for the change notification of Flip; it is relative to the moment this wrapper
+    /// was created and says nothing about the absolute orientation, which MathGeometry holds.
+    /// </summary>
+    private bool flipped;
+
+    /// <summary>
     /// Starts from the mathematical LShape's parameterless constructor, so initial dimensions,
     /// corner and origin are whatever that type defaults to.
     /// </summary>
@@ -65,8 +73,9 @@
     public Size2 Size
     {
       get {return MathGeometry.Size;}
-      // The property name passed here must match the names tested in DidMeshChanged, or a change
-      // would not invalidate snap points or raise MeshChanged.
+      // The property name passed here must match a case in DidMeshChanged, or a change would not
+      // invalidate snap points or raise MeshChanged. The same holds for the other setters and for
+      // Flip.
       set {SetValue("Size",value,MathGeometry.Size,()=>MathGeometry.Size = value,throwException:false);}
     }
 
@@ -198,14 +207,25 @@
     public GeometryWithBorderModes Mode
     {
       get {return MathGeometry.Mode;}
-      // "Mode" is not among the names tested in DidMeshChanged, so a Mode change by itself does
-      // not invalidate snap points or raise MeshChanged.
+      // The mode affects what gets meshed, so "Mode" counts as a mesh change in DidMeshChanged.
+      // The corners stay the same; dropping the snap points only costs a lazy rebuild.
       set {SetValue("Mode",value,MathGeometry.Mode,()=>MathGeometry.Mode = value,throwException:false);}
     }
 
+    /// <summary>
+    /// Flips the shape and announces it like an edit of a shape parameter, so that snap points are
+    /// invalidated and MeshChanged is raised on every call.
+    /// </summary>
     public void Flip()
     {
-      MathGeometry.Flip();
+      // Old and new value always differ, so the change can never be taken for a no-op.
+      bool target = !flipped;
+      SetValue("Flipped",target,flipped,()=>
+      {
+        // The field follows the geometry, so it stays correct if the flip fails or is not run.
+        MathGeometry.Flip();
+        flipped = target;
+      },throwException:false);
     }
 
     public Vector3 Middle
@@ -235,9 +255,23 @@
 
     protected override bool DidMeshChanged(string propertyName)
     {
-      // Adds the four shape parameter names to the base test, which recognises only
+      // Adds the names announced by this class to the base test, which recognises only
       // "Transformation"; any other name returns false.
-      return propertyName == "Size" || propertyName == "RemovedSize" || propertyName == "RemovedCorner" || propertyName == "OriginLocation" || base.DidMeshChanged(propertyName);
+      switch (propertyName)
+      {
+        // Shape parameters
+        case "Size":
+        case "RemovedSize":
+        case "RemovedCorner":
+        case "OriginLocation":
+        // Border and surface selection
+        case "Mode":
+        // Announced by Flip
+        case "Flipped":
+          return true;
+        default:
+          return base.DidMeshChanged(propertyName);
+      }
     }
   }
 }
